In the manual setup dialog, pressing OK with picks that are not allowed does nothing at all. The dialog stays open without saying whether a diameter is used twice or a tool still needs one, or which tool is at fault. The user can only guess.

When OK is refused, every tool that causes the refusal should be marked with a short reason. After that, the marks should follow the user's corrections until the picks are acceptable. Which combinations are accepted, what the result holds and how Cancel behaves must not change.

The trouble sits in btnOK_Click. It counts the blank tools in items, runs two checks, and on either failure executes a bare return. Nothing is shown, Result is not assigned and DialogResult is not set. From the user's side, a refused OK looks the same as a button that is not connected to anything.

The two checks are also hard to guess from outside. The first refuses two equal picks unless at least two tools are blank, so in effect a real diameter may not be used twice. The second compares items with 4 - tools4.Count, where tools4 holds the blank entry plus every offered diameter. How many tools may stay blank therefore depends on the length of the list, and the dialog never says so.

Take five offered diameters with T2 = 8, T3 = 8 and T4 blank. Today items is 1, T2 equals T3, and items < 2 is true, so the handler returns at the first check. The blank T4 is a second problem, because 4 - 6 is -2 and items can never equal that. A user who repairs the duplicate but leaves T4 blank therefore meets a second refusal, just as silent as the first.

Now take two offered diameters, 8 and 10, with T2 = 8 and the other two tools blank. Here items is 2, the matching blanks get past the first check, and the second check requires 4 - 3 = 1 blank. The handler returns again. This case needs a careful text, because only one of the two blank tools has to be filled, and telling the user to fill both would be wrong.

One message box on refusal would be the smallest remedy, but it suits this dialog poorly. It would have to name the tools in prose, it would be gone by the time the user goes back to the boxes, and it would either stop at the first failure or turn into a paragraph. The fault belongs to particular combo boxes, so the reason should sit beside them. WinForms has ErrorProvider for exactly this, and System.Windows.Forms is already imported.

Disabling btnOK while the picks are invalid is another option, but it keeps the same flaw: a grey button does not explain itself either. It would also change how the dialog looks as it opens. I prefer to leave OK clickable and let the click produce the explanation.

So I judge each tool separately in GetProblem, which returns an empty string for an acceptable pick and a reason otherwise. MarkTools passes that text to SetError for all three boxes and returns how many were marked. An empty text removes an existing icon, so the same call both sets and clears marks. btnOK_Click then needs only one condition: any marked tool means refusal.

The acceptance rule has to stay exactly as it is. For blanks I calculate required as the smaller of three and tools4.Count - 1, and missing as required minus the number of assigned tools. The old check demanded an exact number of blanks, whereas mine only refuses too many. The two agree because too few blanks would mean more picks than offered diameters, which forces a repeat, and the duplicate rule already refuses that.

With the first example, the new code marks all three boxes at once. T2 says that its diameter is also assigned to T3, T3 says the same of T2, and T4 has required 3, two assigned tools and missing 1. Since missing equals the single blank, its text is "Choose a diameter for this tool." The user sees both problems after one click.

With the second example, required is 2, one tool is assigned, and missing is 1 against two blanks. T3 and T4 both read "Choose a diameter for 1 of the 2 blank tools." If the user then sets T3 to 10, missing becomes 0 for the remaining blank, both marks disappear, and OK goes on to build the result from 8, 10 and 0. An empty offer also behaves as before: required is 0, so three blanks pass.

Marks should not appear before the user has asked for anything. A dialog with no earlier setup opens with all boxes blank, and three error icons at that point would be noise. I therefore keep a refused flag that the first failed OK sets, and spComboBox_SelectedValueChanged calls MarkTools only when it is true. After that, a correction clears its mark straight away, and a newly introduced duplicate shows up just as quickly.

The ErrorProvider is a separate component and needs an owner. I create it at the start of the constructor with Form as its container, and dispose it from Form.Disposed so that it lives as long as the dialog does. The selection handler only touches it once refused is set, which cannot happen before the user clicks OK, so creation order is not a concern. Where the icons fall depends on the form's layout, so I still have to check that nothing covers them to the right of the boxes.

Callers should notice nothing. PlatePunching and Traitement construct the manager from a diameter list and an earlier setup, then read DiameterT2, DiameterT3 and DiameterT4 from Result. The constructor signature stays, and the assignment of Result and DialogResult.OK remains after the checks as before. If a list repeats a diameter, the repeat still counts towards tools4.Count, so a setup that is refused today for that reason is refused in future too. Callers probably pass distinct values, and changing that rule is a separate question.

Tests should pin down acceptance first: for zero, one, two, three and five offered diameters, every combination of picks must give the same accept or refuse answer as today. Next come the marks: both problems together in the five-diameter example, the "1 of the 2" text with two diameters, and all three boxes marked when one diameter is chosen three times. Finally, no mark may exist before the first refused OK, and a correction after it must clear the marks without another click.

@@ -4,8 +4,9 @@
  * diameter and binds three combo boxes, each to its own list headed by a blank entry of value 0.
  * It then preselects any earlier setup and colours the list once. From then on, each selection
  * change re-runs Verification, which colours each list entry by whether a tool covers it. OK
- * validates the three picks and stores Result and sets DialogResult.OK only when they pass; Cancel
- * sets Result to null and a value of 0 means no tool assigned.
+ * validates the three picks and stores Result and sets DialogResult.OK only when they pass;
+ * otherwise each tool at fault is marked with the reason, and the marks follow later selection
+ * changes. Cancel sets Result to null and a value of 0 means no tool assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         List<DiameterItem> tools2 = new List<DiameterItem>();
         List<DiameterItem> tools3 = new List<DiameterItem>();
         List<DiameterItem> tools4 = new List<DiameterItem>();
+
+        /// <summary>
+        /// Shows an icon with the reason beside each tool that keeps OK from being accepted.
+        /// </summary>
+        private readonly ErrorProvider toolErrors;
+        /// <summary>
+        /// Set by the first refused OK; from then on the marks follow every selection change.
+        /// </summary>
+        private bool refused = false;
 	
 		/// <summary>
         /// Initializes a new instance of the <see cref="M:FormManualSetupManager"/> class.
@@ -53,6 +63,10 @@
         /// <param name="manualSetup">The manual setup.</param>
 		public FormManualSetupManager(List<double> diametres, ManualSetupResult manualSetup) : base()
         {
+            toolErrors = new ErrorProvider(Form);
+            // The provider is a component of its own, so it is released together with the form.
+            Form.Disposed += delegate { toolErrors.Dispose(); };
+
             // One shared blank item of value 0 heads every list at index 0; 0 stands for an
             // unassigned tool in Verification and in the OK checks.
             DiameterItem blank = new DiameterItem();
@@ -217,58 +231,31 @@
         private void spComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             string text = ((ValvoNia.UI.SpComboBox)sender).SelectedItem.ToString();
+            // No marks before the first refused OK, so a freshly opened dialog shows no errors. All
+            // three tools are judged again, because one change can also clear another tool's mark.
+            if (refused)
+            {
+                MarkTools();
+            }
             // Recolours the whole list after any of the three boxes changes.
             Verification();
         }
 
         #region Events
         /// <summary>
-        /// Accepts the picks only if they pass two checks; a failed check returns silently, leaving
-        /// the dialog open and Result unchanged.
+        /// Accepts the picks only if no tool breaks a rule; otherwise the tools at fault are marked
+        /// with the reason, leaving the dialog open and Result unchanged.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Counts how many of the three tools are left blank, from 0 to 3.
-                int items = 0;
-                // start Form Checks
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == 0)
-                {
-                    items++;
-                }
-                if (((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == 0)
-                {
-                    items++;
-                }
-                if (((DiameterItem)Form.spComboBoxT4.SelectedItem).Value == 0)
-                {
-                    items++;
-                }
-                // Two equal picks are rejected unless at least two tools are blank, so two blanks
-                // may match each other but a real diameter may not be used twice.
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value ||
-                    ((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value ||
-                    ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value)
-                {
-                    if (items < 2)
-                    {
-                        return;
-                    }
-                }
-                if (((DiameterItem)Form.spComboBoxT2.SelectedItem).Value == 0 ||
-                    ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value == 0 ||
-                    ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value == 0)
-                {
-                    // tools4 holds the blank plus n diameters, so 4 - Count equals 3 - n blanks
-                    // required. With n = 2 exactly one tool must be blank; with n = 0 all three
-                    // must be. With n of 3 or more, any blank fails.
-                    if (items != 4 - tools4.Count)
-                    {
-                        return;
-                    }
-                }
-                // end Form Checks;
+                // Any marked tool means the picks are refused; the marks tell the user why.
+                if (MarkTools() > 0)
+                {
+                    refused = true;
+                    return;
+                }
 
                 Result = new ManualSetupResult(
                     ((DiameterItem)Form.spComboBoxT2.SelectedItem).Value,
@@ -292,6 +279,78 @@
             Form.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        /// <summary>
+        /// Marks each tool whose pick breaks a rule with the reason and clears the mark of every
+        /// other tool.
+        /// </summary>
+        /// <returns>The number of marked tools; 0 means the picks can be accepted.</returns>
+        private int MarkTools()
+        {
+            Control[] boxes = { Form.spComboBoxT2, Form.spComboBoxT3, Form.spComboBoxT4 };
+            double[] picks =
+            {
+                ((DiameterItem)Form.spComboBoxT2.SelectedItem).Value,
+                ((DiameterItem)Form.spComboBoxT3.SelectedItem).Value,
+                ((DiameterItem)Form.spComboBoxT4.SelectedItem).Value
+            };
+
+            int marked = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string problem = GetProblem(picks, i);
+                // An empty text removes an icon left from an earlier call.
+                toolErrors.SetError(boxes[i], problem);
+                if (problem.Length > 0)
+                {
+                    marked++;
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Gets the reason why the pick of one tool cannot be accepted.
+        /// </summary>
+        /// <param name="picks">The diameters picked for T2, T3 and T4, 0 for a blank tool.</param>
+        /// <param name="index">The index in picks of the tool to judge.</param>
+        /// <returns>The reason, or an empty text when the pick is acceptable.</returns>
+        private string GetProblem(double[] picks, int index)
+        {
+            if (picks[index] == 0)
+            {
+                // tools4 holds the blank plus n diameters. As many tools as possible must be
+                // assigned: all three with n of 3 or more, two with n = 2, none with n = 0.
+                int required = System.Math.Min(picks.Length, tools4.Count - 1);
+                int blanks = picks.Count(pick => pick == 0);
+                int missing = required - (picks.Length - blanks);
+                if (missing <= 0)
+                {
+                    return "";
+                }
+                if (missing == blanks)
+                {
+                    return "Choose a diameter for this tool.";
+                }
+                return string.Format("Choose a diameter for {0} of the {1} blank tools.", missing, blanks);
+            }
+
+            // Blanks may match each other, but a real diameter may not be used twice.
+            string[] names = { "T2", "T3", "T4" };
+            List<string> others = new List<string>();
+            for (int i = 0; i < picks.Length; i++)
+            {
+                if (i != index && picks[i] == picks[index])
+                {
+                    others.Add(names[i]);
+                }
+            }
+            if (others.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("This diameter is also assigned to {0}.", string.Join(" and ", others.ToArray()));
+        }
 
         /// <summary>
         /// Represents a diameter.
